Calendar imports and the day view can silently miss events. The calendar view endpoint returns its results in pages and points to the next one, but the service reads only the first reply. Any time range with more events than one page holds comes back cut short, with no error and no sign of what is missing. The service should keep requesting pages until the whole range is collected, and callers should be able to choose how many items each page holds. Leaving the setting alone should keep the request it sends today.

Today `GetCalendarItems` sends exactly one request to the calendar view endpoint. It builds the URL from `ServiceAddress` and the two range bounds, reads the body, and throws if the status is not a success. It then parses the reply as a JSON object and deserializes only its `"value"` array into `Office365CalendarItem[]`. Whatever else the reply carries is thrown away. That includes the `"@odata.nextLink"` property that OData services add when more results remain, so the method returns the first page and nothing after it.

That gap matters for every caller. The importer and the day view loader both block on `GetCalendarItems(...).Result` and treat the array as the complete set of events for the range. Nothing reaches them to say it was truncated. Take a range that holds 25 events, and a service that hands them out 10 per page. The present code makes one request and returns 10 items. With paging followed, the same call makes three requests. The first two replies carry a next link and the third does not, and the call returns all 25 items in one array.

I want two things from the change. Paging should always be followed, because there is no good reason for a caller to want a silently partial result. Callers should also be able to set the page size through a new nullable `PageSize` property next to `ServiceAddress`, in the same settable-property style. When it is null, which is the default, the first URL is exactly the one sent today. When it holds a positive number, `&$top=` with that number goes on the end of the first request. With `PageSize` set to 50 and the same 25 events, there is a single request whose URL ends in `&$top=50`, and one page holds everything. A zero or negative value is treated like null rather than sent to the server.

Next-page links are used exactly as the service returns them. They are absolute URLs that already carry whatever paging state the service needs, so I do not append `$top` or the range bounds to them again. Only the first request is built by hand. Rebuilding later pages from our own skip counts would be an alternative, but it would copy paging logic the service already owns. It would also break if the service switched to opaque skip tokens.

The method keeps its single `HttpClient` and the default headers it sets once: the JSON accept header, the placeholder header and the bearer authorization. Every page request goes through that client, so later pages carry the same token as the first. `EnsureAuthenticated` still runs once, before the header is built. Its one-minute margin leaves room for a few page requests. I do not renew the token between pages, because that would mean rebuilding the header in the middle of the loop. I also want timeline updates to stay tied to a single renewal check per call.

To keep the loop readable, I move the URL building into a small private method that returns the first request URI. The existing comment about the bounds being inserted in `DateTime`'s default string form without URL encoding moves with it, so it stays next to the line it describes. The send, read and status-check sequence moves into a private static helper that takes the client and a URI and returns the parsed `JObject`. The comment about reading the body before the status check goes with that code. The error text stays `Error: {StatusCode} {content}` for any page.

The loop itself is small. It starts from the built URI and fetches the page. It deserializes `"value"` with the same `JsonSerializerSettings` as before, appends the items to a `List<Office365CalendarItem>`, and then reads `"@odata.nextLink"`. When the property is absent, the indexer returns null, the string cast of a null token is null, and the loop ends. The list becomes an array at the end, so the return type and what callers do with it are unchanged. The `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using directive has to be added.

There is one small difference in a degenerate case. If `"value"` were null, the present code's deserialization would return null and the method would hand that null back. The loop instead skips a null page and carries on with what it has, so such a reply gives an empty array rather than null. The day view loader already uses `?.` on the result, and the importer reads the array, so an empty array is the safer of the two. A missing `"value"` property still fails on `.ToString()` as it does now.

Failures stay all-or-nothing. If the third page answers with an error status, the method throws, and the two pages already read are discarded. That matches how a failed single request behaves now. A caller that catches the exception gets no partial data, which I prefer to an import that quietly stops halfway through a day.

I rely on the service to leave the next link out of its last page, and I add no artificial page cap. A cap would bring back the silent truncation this change removes. A server that kept returning the same link forever would be a server bug, and I would rather notice it than hide it.

The wizard calls the service with the same instant as both bounds, probably only to prove the credentials work. That keeps working. It sends one request with the same URL as before when `PageSize` is unset and ignores the result. The file header comment describes what the class fetches, so it needs a sentence saying that pages are followed and that the page size can be set. The `GetCalendarItems` summary should say it returns all items in the range, across pages.

A test should serve a fake endpoint whose first reply contains two items and a next link. The second reply should contain one item and no link. The test then asserts that three items come back in order and that the second request went to the link verbatim. Another test should check that with `PageSize` null the first URL has no `$top`, and with 50 it ends in `&$top=50`. It should also check that a non-success status on the second page throws with the status and body in the message.

@@ -1,11 +1,14 @@
 /*
  * Fetches Office 365 calendar-view items for a time range over HTTP, after making sure the shared
- * credentials hold a token that will not expire within a minute. The authentication manager and
+ * credentials hold a token that will not expire within a minute. The calendar view is paged, so
+ * every next-page link the service returns is followed until all items are collected; the page
+ * size can be set, or left to the service. The authentication manager and
  * this class share the credentials object: the manager renews the token in it, and this class then
  * reads the new access token from it. When a token is renewed and a timeline was passed in, the
  * new token data is copied onto that timeline and sent through the timelines message client.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http.Headers;
 using System.Net.Http;
@@ -46,7 +49,13 @@
         public string ServiceAddress { get; set; } = "https://outlook.office.com/api/v2.0";
 
         /// <summary>
-        /// Gets calendar items from Office 365.
+        /// Number of items requested per page of the calendar view. When null, zero or negative,
+        /// the service's own page size is used and the first request is sent without a page size.
+        /// </summary>
+        public int? PageSize { get; set; }
+
+        /// <summary>
+        /// Gets all calendar items from Office 365 in the range, following every page of the calendar view.
         /// </summary>
         /// <param name="from">Date from.</param>
         /// <param name="to">Date to.</param>
@@ -58,30 +67,61 @@
             await EnsureAuthenticated(timeline).ConfigureAwait(false);
 
             var authorization = new AuthenticationHeaderValue("Bearer", this.globCredentials.AccessToken);
-            string responseContent;
+            var calendarItems = new List<Office365CalendarItem>();
             using (var client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 client.DefaultRequestHeaders.Add("X-Placeholder-Header", "placeholder-value");
                 client.DefaultRequestHeaders.Authorization = authorization;
-                // The range bounds are inserted in DateTime's default string form, without URL
-                // encoding.
-                var response = await client.GetAsync($"{ServiceAddress}/me/calendarview?startDateTime={from}&endDateTime={to}").ConfigureAwait(false);
-                responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                // The body is read before the status check so that the error message can include
-                // the server's reply.
-                if (!response.IsSuccessStatusCode)
+                var requestUri = BuildCalendarViewUri(from, to);
+                // Each page names the next one in "@odata.nextLink"; the last page has no such
+                // link, which ends the loop.
+                while (requestUri != null)
                 {
-                    throw new Exception($"Error: {response.StatusCode} {responseContent}");
+                    // Each reply is a JSON object whose "value" property holds that page's item
+                    // array, and only that array is deserialized.
+                    var page = await GetPage(client, requestUri).ConfigureAwait(false);
+                    var pageItems = JsonConvert.DeserializeObject<Office365CalendarItem[]>(
+                        page["value"].ToString(),
+                        new JsonSerializerSettings());
+                    if (pageItems != null)
+                    {
+                        calendarItems.AddRange(pageItems);
+                    }
+
+                    requestUri = (string)page["@odata.nextLink"];
                 }
             }
 
-            // The reply is a JSON object whose "value" property holds the item array, and only
-            // that array is deserialized.
-            var calendarItems = JsonConvert.DeserializeObject<Office365CalendarItem[]>(
-                JObject.Parse(responseContent)["value"].ToString(),
-                new JsonSerializerSettings());
-            return calendarItems;
+            return calendarItems.ToArray();
+        }
+
+        private string BuildCalendarViewUri(DateTime from, DateTime to)
+        {
+            // The range bounds are inserted in DateTime's default string form, without URL
+            // encoding.
+            var requestUri = $"{ServiceAddress}/me/calendarview?startDateTime={from}&endDateTime={to}";
+            // Only the first request carries the page size; next-page links are used as returned.
+            if (PageSize.HasValue && PageSize.Value > 0)
+            {
+                requestUri += $"&$top={PageSize.Value}";
+            }
+
+            return requestUri;
+        }
+
+        private static async Task<JObject> GetPage(HttpClient client, string requestUri)
+        {
+            var response = await client.GetAsync(requestUri).ConfigureAwait(false);
+            var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            // The body is read before the status check so that the error message can include
+            // the server's reply.
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new Exception($"Error: {response.StatusCode} {responseContent}");
+            }
+
+            return JObject.Parse(responseContent);
         }
 
         private async Task EnsureAuthenticated(ExchangeCalendarTimeline timeline)
